Most of the autofocus lexicon gets its numbers from line order. Inserting, removing or moving an entry in any enum below PC silently renumbers everything after it in that group. Those numbers are used as configuration keys and command parameter ids, and they identify DSP error codes, so a harmless-looking tidy-up could send or read the wrong parameter with no compile error. Existing entries should keep their numbers however the lines are arranged, in every enum of the file. All current names, values, flags and display settings must stay exactly as they are, and the comments should describe the numbering truthfully.

The enums in this lexicon fall into two styles. PC writes a literal number beside each constant, and its comment points out that reordering those lines changes nothing, unlike the enums below it. Every other enum writes only a base, such as DSPExecErrorCodesBase = 33753344, and leaves the members bare. The C# compiler then gives each bare member the value of the line above plus one, so the position of a line is the only record of its number.

That is a poor fit for what these numbers are for. The program casts members such as FocusParams.RampTime and FFParams.TransitionCorrectionSpec to int, reads configuration values under the resulting number, and passes RampTime's number as a command parameter id. DSPExecErrorCodes names the codes the DSP reports. In each case something outside the enum already holds the number, so the number is a contract, and layout should not be able to alter it.

Take AveragePowerLimitExceeded, the fifth error code. Today it is 33753349 because four members stand between it and the base. If someone adds a new code right after FollowingErrorTooLarge, where it might read naturally, AveragePowerLimitExceeded becomes 33753350 and every later code moves up by one as well. A raw 33753349 from the DSP then resolves to the new name. Nothing fails to compile, and the symptom is simply a wrong error name.

The parameter enums have the same exposure. PSDThreshold is 33755212 and RampTime is 33755213 only because they stand in that order. Swapping the two exchanges their numbers, so a lookup for the ramp time would ask for the key that belongs to the threshold. With the values stated, PSDThreshold is FocusParamsBase + 12 and RampTime is FocusParamsBase + 13 whichever comes first, and the lookup keeps asking for 33755213.

So I want each member to state its own value. Two forms suggest themselves: full literals in the manner of PC, or an offset from the base the enum already declares. I prefer the offset. The comments in this file already speak that way, for example that the last general parameter is base + 11 = 33754955, and a small offset is far easier to compare with its neighbours than an eight-digit decimal. It also keeps the group's base written in one place. An enum initializer may refer to another member of the same enum, so this needs no cast and no new constant.

A comment forbidding reordering would be cheaper, but it would depend on every future reader noticing it, and the existing remarks about positions have that limit already. A startup check would need a second table of expected numbers, which is the same information kept further from where it is used. Writing the value on the member removes the hazard at its source.

The work is mostly careful counting, and the comments give me fixed points to count against. ParseDepthScanParams has to land on offset 37, which gives 33753381. The commandable run in FocusParams has to end at RampTime on offset 13. Whistle_ElmoGain_Low has to be offset 11 and ModeConstant offset 10. If a slip crept in partway through a group, its last offset would disagree with those stated numbers.

Two enums need more attention because they hold a second base. In FFParams the first seven members count from FFBase, but SkippedLines belongs to FFIntBase, which is lower, so it must be FFIntBase + 1 = 33751809 and not an eighth offset from FFBase. In DepthScanParams, DepthScanLines is the int base plus one, while DepthScanInc, DepthScanStart and DepthScanStop are offsets 1 to 3 from DepthScanModeParamsFloatBase, giving 33757505 to 33757507. Naming the base on each line helps most here: today, moving SkippedLines above FFIntBase would turn it into 33751880, and nothing on the line would show that it had changed group.

The enums with a single member, Errors and Mode, are not at risk from reordering as they stand. I still want them in the same form. The moment a second entry is inserted ahead of LastErrorCode or Mode, the same problem appears, and one rule that holds everywhere is easier to follow than one with exceptions.

Stated offsets bring one new way to go wrong. C# accepts two enum members with the same value, so a copied line with an unchanged offset would compile and quietly become an alias. Implicit numbering made that unlikely. I think the trade is right, because a duplicate offset sits in plain view in the group, whereas a shifted sequence leaves no trace at all, but the header comment should tell whoever adds a member to choose an unused offset. The paired bases also lie only 64 apart, in both FFParams and DepthScanParams, so an offset of 64 from the lower base would collide with the higher one. Neither group is near that.

Removing an entry behaves better too. Today, deleting WrongPolarization would pull ServoLoopDivideByZero down from 33753354 to 33753353. With its own offset, ServoLoopDivideByZero stays at 33753354 and the retired number is just a gap. New error codes can be placed beside related ones and take offset 38 without disturbing anything.

For callers nothing changes. Each name stays, each resulting number is the one the compiler assigns now, and the Lexicon attributes, display formats and scales are left alone. I also keep the members in their present order, so anything that walks the declared fields by reflection meets the same sequence. Enum values are constants copied into the assemblies that use them, which is another reason to hold them still: a consumer that is not rebuilt after a shift would keep the old number while the library carried the new one.

Several comments have to follow. The header says members without an explicit value follow their base by position, which stops being true, and the PC remark contrasts itself with the enums below, a contrast that disappears. The notes on FFIntBase and DepthScanModeParamsFloatBase talk of numbering being restarted, which describes implicit counting, so I describe them as second bases instead. The figures in those notes remain correct.

A test should pin the numbers as literals rather than recompute them from the bases, since recomputing would repeat any mistake. The useful points are the first and last member of each group, both sides of the two split enums, and RampTime at 33755213 and TransitionCorrectionSpec at 33751879 because the program uses those directly. A second check that no two names within an enum share a value would cover the alias risk. Comparing the full list of names and values before and after is the most direct proof that this is purely a change of notation.

@@ -3,8 +3,9 @@
  * enum starts from a base value and names parameters, modes, monitors or DSP error codes. Lexicon
  * flags tell whether a member can be commanded (Cmd, CmdVal), is reported as status (Status,
  * StatusVal, EnumeratedStatusVal), is stored in flash at the Devel level, or is preserved. Members
- * without an explicit value follow their enum's base by one per position, and some enums restart
- * numbering from a second base partway through. Status members that show physical values carry a
+ * outside PC state their value as an offset from a base in their own enum, so line order sets no
+ * value; a new member needs an offset its base does not use yet. Some enums hold a second base
+ * partway through. Status members that show physical values carry a
  * display format and scale.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Motor.AutoFocus
@@ -16,7 +17,7 @@
    {
       /// <summary>
       /// Every constant here is written explicitly, running from 131840 to 131866 without gaps.
-      /// Unlike the enums below, reordering these lines changes no value.
+      /// As in the enums below, reordering these lines changes no value.
       /// </summary>
       PCFlash = 131840,
       PCPIDParams = 131841,
@@ -58,83 +59,83 @@
       /// </summary>
       DSPExecErrorCodesBase = 33753344,
       [Lexicon(StatusVal = true, DSPError = true)]
-       NoError,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       IllegalModeChange,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ImpossibleTrajectory,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       FollowingErrorTooLarge,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       AveragePowerLimitExceeded,
+       NoError = DSPExecErrorCodesBase + 1,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       IllegalModeChange = DSPExecErrorCodesBase + 2,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ImpossibleTrajectory = DSPExecErrorCodesBase + 3,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       FollowingErrorTooLarge = DSPExecErrorCodesBase + 4,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       AveragePowerLimitExceeded = DSPExecErrorCodesBase + 5,
       /// <summary>
       /// AverageMonitorPowerLimitExceeded, MoveOutOfBounds and WrongPolarization are the only codes
       /// here without DSPError = true.
       /// </summary>
       [Lexicon(StatusVal = true)]
-       AverageMonitorPowerLimitExceeded,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       AFStageEncoderFailure,
+       AverageMonitorPowerLimitExceeded = DSPExecErrorCodesBase + 6,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       AFStageEncoderFailure = DSPExecErrorCodesBase + 7,
       [Lexicon(StatusVal = true)]
-       MoveOutOfBounds,
+       MoveOutOfBounds = DSPExecErrorCodesBase + 8,
       [Lexicon(StatusVal = true)]
-       WrongPolarization,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ServoLoopDivideByZero,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       CantCreateTriggerMessage,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       MoveBadSubState,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ScanPositionCtrlBadSubState,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       HomeBadSubState,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       BadMotorState,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       UnknownPC,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseUnknownPID,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       BadDACLimit,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseUnknownSysID,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseUnknownFF,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseUnknownPIDHome,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       BadDACLimitHome,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseTrajectoryParams,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseTrajectoryParamsHome,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseMoveModeParams,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseFocusModeParams,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       TimeConstantToSmall,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseScanModeParams,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseControlMode,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseUnknownTraceChannel,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseUnknownTraceTrigger,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseGeneral,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseGeneralWrongMode,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseGeneralLengthNotOne,
-      [Lexicon(StatusVal = true, DSPError = true)]
-       ParseErrors,
+       WrongPolarization = DSPExecErrorCodesBase + 9,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ServoLoopDivideByZero = DSPExecErrorCodesBase + 10,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       CantCreateTriggerMessage = DSPExecErrorCodesBase + 11,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       MoveBadSubState = DSPExecErrorCodesBase + 12,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ScanPositionCtrlBadSubState = DSPExecErrorCodesBase + 13,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       HomeBadSubState = DSPExecErrorCodesBase + 14,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       BadMotorState = DSPExecErrorCodesBase + 15,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       UnknownPC = DSPExecErrorCodesBase + 16,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseUnknownPID = DSPExecErrorCodesBase + 17,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       BadDACLimit = DSPExecErrorCodesBase + 18,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseUnknownSysID = DSPExecErrorCodesBase + 19,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseUnknownFF = DSPExecErrorCodesBase + 20,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseUnknownPIDHome = DSPExecErrorCodesBase + 21,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       BadDACLimitHome = DSPExecErrorCodesBase + 22,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseTrajectoryParams = DSPExecErrorCodesBase + 23,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseTrajectoryParamsHome = DSPExecErrorCodesBase + 24,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseMoveModeParams = DSPExecErrorCodesBase + 25,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseFocusModeParams = DSPExecErrorCodesBase + 26,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       TimeConstantToSmall = DSPExecErrorCodesBase + 27,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseScanModeParams = DSPExecErrorCodesBase + 28,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseControlMode = DSPExecErrorCodesBase + 29,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseUnknownTraceChannel = DSPExecErrorCodesBase + 30,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseUnknownTraceTrigger = DSPExecErrorCodesBase + 31,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseGeneral = DSPExecErrorCodesBase + 32,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseGeneralWrongMode = DSPExecErrorCodesBase + 33,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseGeneralLengthNotOne = DSPExecErrorCodesBase + 34,
+      [Lexicon(StatusVal = true, DSPError = true)]
+       ParseErrors = DSPExecErrorCodesBase + 35,
        [Lexicon(StatusVal = true, DSPError = true)]
-       ParseUnknownFFDrive,
+       ParseUnknownFFDrive = DSPExecErrorCodesBase + 36,
        [Lexicon(StatusVal = true, DSPError = true)]
-       ParseDepthScanParams
+       ParseDepthScanParams = DSPExecErrorCodesBase + 37
    }
 
    /// <summary>
@@ -149,7 +150,7 @@
       /// </summary>
       ErrorsBase = 33753088,
       [Lexicon(Cmd=true, Status=true, EnumeratedStatusVal=true)]
-      LastErrorCode
+      LastErrorCode = ErrorsBase + 1
    }
 
    public enum FocusParams
@@ -163,31 +164,31 @@
       [Lexicon(Status = true,
                  DisplayFormat = "{0:F2} um",
                DisplayScale = 1000000)]
-         PSDCurrentPosition,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         PSDTargetPosition,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         LowPosition,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         HighPosition,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         PSDStandardSlope,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         PSDStandardIntercept,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         GlassThicknessSlope,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         PSDSlope,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         PSDIntercept,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         PSDLowOffset,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         PSDHighOffset,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         PSDThreshold,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         RampTime,
+         PSDCurrentPosition = FocusParamsBase + 1,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         PSDTargetPosition = FocusParamsBase + 2,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         LowPosition = FocusParamsBase + 3,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         HighPosition = FocusParamsBase + 4,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         PSDStandardSlope = FocusParamsBase + 5,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         PSDStandardIntercept = FocusParamsBase + 6,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         GlassThicknessSlope = FocusParamsBase + 7,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         PSDSlope = FocusParamsBase + 8,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         PSDIntercept = FocusParamsBase + 9,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         PSDLowOffset = FocusParamsBase + 10,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         PSDHighOffset = FocusParamsBase + 11,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         PSDThreshold = FocusParamsBase + 12,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+         RampTime = FocusParamsBase + 13,
       /// <summary>
       /// The percent sign sits outside the format item, so the format itself does not multiply the
       /// number by 100. With "{0:F2} %", 87.456 shows as "87.46 %".
@@ -195,11 +196,11 @@
       [Lexicon(Status = true,
                  DisplayFormat = "{0:F2} %",
                DisplayScale = 100)]
-         BestFocusPSDValue,
+         BestFocusPSDValue = FocusParamsBase + 14,
       [Lexicon(Status = true,
                  DisplayFormat = "{0:F2} %",
                DisplayScale = 100)]
-         FocusPercentage
+         FocusPercentage = FocusParamsBase + 15
    }
 
    public enum FFParams
@@ -209,26 +210,26 @@
       /// </summary>
       FFBase = 33751872,
       [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      SurfaceSlope,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      TargetAmp,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      DriveAmp,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      DrivePhase,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      FocusErrorTolerance,//error held before any other is considered
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      AllowedHoldPercentage,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      TransitionCorrectionSpec,//specified for one rev of fft averaging
-      /// <summary>
-      /// FFIntBase restarts numbering at a lower value, 33751808, so SkippedLines is 33751809. The
+      SurfaceSlope = FFBase + 1,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+      TargetAmp = FFBase + 2,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+      DriveAmp = FFBase + 3,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+      DrivePhase = FFBase + 4,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+      FocusErrorTolerance = FFBase + 5,//error held before any other is considered
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+      AllowedHoldPercentage = FFBase + 6,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+      TransitionCorrectionSpec = FFBase + 7,//specified for one rev of fft averaging
+      /// <summary>
+      /// FFIntBase is a second base at a lower value, 33751808, so SkippedLines is 33751809. The
       /// two ranges do not overlap, but this enum's values are not in ascending order.
       /// </summary>
       FFIntBase = 33751808,
       [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      SkippedLines,
+      SkippedLines = FFIntBase + 1,
    }
 
    public enum FFDriveParams
@@ -238,9 +239,9 @@
       /// </summary>
       FFDriveBase = 33757248,
       [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      StartIndex,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      FFDrive
+      StartIndex = FFDriveBase + 1,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+      FFDrive = FFDriveBase + 2
    }
 
    public enum GeneralParams
@@ -250,11 +251,11 @@
       /// </summary>
       GeneralParamsFloatBase = 33754944,
       [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        MotorPowerLimit,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        EncoderResolution,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        EncoderZeroPosition,
+        MotorPowerLimit = GeneralParamsFloatBase + 1,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+        EncoderResolution = GeneralParamsFloatBase + 2,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+        EncoderZeroPosition = GeneralParamsFloatBase + 3,
       /// <summary>
       /// HighMotionLimit and LowMotionLimit are commandable and reported as status but, unlike most
       /// of their neighbours, have no Flash level.
@@ -263,32 +264,32 @@
                Status = true,
                  DisplayFormat = "{0:F2} um",
                DisplayScale = 1000000)]
-        HighMotionLimit,
+        HighMotionLimit = GeneralParamsFloatBase + 4,
       [Lexicon(Cmd = true,
                Status = true,
                  DisplayFormat = "{0:F2} um",
                DisplayScale = 1000000)]
-        LowMotionLimit,
+        LowMotionLimit = GeneralParamsFloatBase + 5,
       /// <summary>
       /// TravelRange has a display format and scale but no Status flag.
       /// </summary>
       [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel,
                  DisplayFormat = "{0:F4} mm",
                DisplayScale = 1000)]
-        TravelRange,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        FollowingErrorTolerance,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        FollowingErrorTimeConstant,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        MotorPowerTimeConstant,
+        TravelRange = GeneralParamsFloatBase + 6,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+        FollowingErrorTolerance = GeneralParamsFloatBase + 7,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+        FollowingErrorTimeConstant = GeneralParamsFloatBase + 8,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+        MotorPowerTimeConstant = GeneralParamsFloatBase + 9,
       [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel,
                Status = true,
                DisplayFormat = "{0:F2}")]
-        ElmoGainRatio,
+        ElmoGainRatio = GeneralParamsFloatBase + 10,
       // persistent bit will keep whistle ratio between Elmo gains.
       [Lexicon(Preserve = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-         Whistle_ElmoGain_Low
+         Whistle_ElmoGain_Low = GeneralParamsFloatBase + 11
    }
 
    public enum Mode
@@ -301,7 +302,7 @@
       [Lexicon(Status = true,
                Cmd = true,
                EnumeratedStatusVal = true)]
-      Mode
+      Mode = ModeBase + 1
    }
 
    public enum Modes
@@ -312,25 +313,25 @@
       /// </summary>
       ModesBase = 33752320,
       [Lexicon(StatusVal = true, CmdVal = true)]
-        ModeUninitialized,
-      [Lexicon(StatusVal = true, CmdVal = true)]
-        ModeHome,
-      [Lexicon(StatusVal = true, CmdVal = true)]
-        ModeMove,
-      [Lexicon(StatusVal = true, CmdVal = true)]
-        ModeFocus,
-      [Lexicon(StatusVal = true, CmdVal = true)]
-        ModeScanTrajectoryControl,
-      [Lexicon(StatusVal = true, CmdVal = true)]
-        ModeHold,
-      [Lexicon(StatusVal = true, CmdVal = true)]
-        ModeOpenLoop,
-      [Lexicon(StatusVal = true, CmdVal = true)]
-        ModeSysID,
-      [Lexicon(StatusVal = true, CmdVal = true)]
-        ModeFeedForward,
-      [Lexicon(StatusVal = true, CmdVal = true)]
-      ModeConstant
+        ModeUninitialized = ModesBase + 1,
+      [Lexicon(StatusVal = true, CmdVal = true)]
+        ModeHome = ModesBase + 2,
+      [Lexicon(StatusVal = true, CmdVal = true)]
+        ModeMove = ModesBase + 3,
+      [Lexicon(StatusVal = true, CmdVal = true)]
+        ModeFocus = ModesBase + 4,
+      [Lexicon(StatusVal = true, CmdVal = true)]
+        ModeScanTrajectoryControl = ModesBase + 5,
+      [Lexicon(StatusVal = true, CmdVal = true)]
+        ModeHold = ModesBase + 6,
+      [Lexicon(StatusVal = true, CmdVal = true)]
+        ModeOpenLoop = ModesBase + 7,
+      [Lexicon(StatusVal = true, CmdVal = true)]
+        ModeSysID = ModesBase + 8,
+      [Lexicon(StatusVal = true, CmdVal = true)]
+        ModeFeedForward = ModesBase + 9,
+      [Lexicon(StatusVal = true, CmdVal = true)]
+      ModeConstant = ModesBase + 10
    }
 
    public enum Monitors
@@ -344,17 +345,17 @@
       [Lexicon(Status = true,
                  DisplayFormat = "{0:F2} um",
                DisplayScale = 1000000)]
-         MaxFollowingError,
+         MaxFollowingError = MonitorFloatBase + 1,
       [Lexicon(Status = true,
                  DisplayFormat = "{0:F2} %",
                DisplayScale = 100)]
-         AveragePower,
+         AveragePower = MonitorFloatBase + 2,
       [Lexicon(Status = true,
                  DisplayFormat = "{0:F3}")]
-         PSD_APlusB,
+         PSD_APlusB = MonitorFloatBase + 3,
       [Lexicon(Status = true,
                  DisplayFormat = "{0:F3}")]
-         PSD_RawPosition
+         PSD_RawPosition = MonitorFloatBase + 4
    }
 
    
@@ -368,31 +369,31 @@
       [Lexicon(Status = true,
                DisplayFormat = "{0:F2} um",
                DisplayScale = 1000000)]
-      CurrentPosition,
+      CurrentPosition = MoveParamsBase + 1,
       [Lexicon(Cmd = true)]
-      TargetPosition,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      MoveCompletionTolerance,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-      MoveCompletionSettlingTime
+      TargetPosition = MoveParamsBase + 2,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+      MoveCompletionTolerance = MoveParamsBase + 3,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+      MoveCompletionSettlingTime = MoveParamsBase + 4
    }
 
    public enum DepthScanParams
    {
       /// <summary>
-      /// DepthScanLines follows the int base at 33757441. DepthScanModeParamsFloatBase then
-      /// restarts numbering, so DepthScanInc, DepthScanStart and DepthScanStop are 33757505 to
+      /// DepthScanLines is the int base + 1 = 33757441. DepthScanModeParamsFloatBase is a second
+      /// base, so DepthScanInc, DepthScanStart and DepthScanStop are 33757505 to
       /// 33757507.
       /// </summary>
       DepthScanModeParamsIntBase = 33757440,
       [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        DepthScanLines,
+        DepthScanLines = DepthScanModeParamsIntBase + 1,
       DepthScanModeParamsFloatBase = 33757504,
       [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        DepthScanInc,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        DepthScanStart,
-      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
-        DepthScanStop
+        DepthScanInc = DepthScanModeParamsFloatBase + 1,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+        DepthScanStart = DepthScanModeParamsFloatBase + 2,
+      [Lexicon(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
+        DepthScanStop = DepthScanModeParamsFloatBase + 3
    }
   }
